During shot replay, sounds go missing whenever a rendered tick advances by more than one recorded frame. Cushion hits, ball contacts and pocket drops in the frames jumped over are never heard, including those just before the end of the replay. Every recorded sound should be heard exactly once and in recorded order, however uneven the frame rate is, so the audio matches the shot.

Playback turns elapsed time into frameIndex by flooring timer over PHYSICS_FRAME_TIME, so nothing guarantees that the index rises by one per tick. A slow tick, or a display rate below the physics rate, makes it leap. The sound handling ignores this. While the replay is running, it compares frameIndex with soundFrameIndex, plays frame1's sounds if they differ, and stores the new index. In the ending branch it plays only the last frame's sounds. The existing comment there even admits that sounds of passed-over frames are not played. A sound is recorded in one frame only, as far as I can tell, so a skipped frame means a silent collision.

Take soundFrameIndex at 2 and a tick that lands on frameIndex 5. Today the indices differ, frame 5 plays, and soundFrameIndex becomes 5; whatever frames 3 and 4 hold is lost for good. With the new lines, frames 3, 4 and 5 play in that order and the index ends at 5 as before. At the end, take ten recorded frames, soundFrameIndex at 6 and a computed index of 12. The index is pulled back to 9, and today only frame 9 plays, so a pocket drop in frame 8 is never heard. Now frames 7, 8 and 9 all play before the end event is raised.

soundFrameIndex already says how far the audio has got, so the natural fix is to treat it as a cursor and walk it forward to the frame on display. Both branches need exactly that, so I put the walk in one small private method, playSoundsUpTo, and call it from each. The alternative of limiting how far timer may advance per tick would also avoid leaps, but it would slow the replay against real time and change when the end event arrives, which is a much larger effect than the problem deserves.

The steady case must not change. When a tick stays within the same frame, the cursor already equals frameIndex and nothing plays; when it moves on by one, exactly one frame plays. Begin probably starts the cursor at -1, so the first tick still covers frame 0, and also covers any frames after it if that tick is long. One side effect is worth knowing: after a real stall, sounds from several frames start on the same tick. I accept that, because dropping some would need a cut-off that nothing here suggests. Positions still jump straight to the current frame, since updateBalls is called as before.

ColliderMgr drives the renderer through Begin, Update and Clear, and none of those signatures move. A test should pin three things: a leap in mid-replay plays each passed frame once and in order, a leap past the end plays the remaining frames before simulationEndEvent fires, and repeated ticks inside one frame add no further sounds. The comments beside both branches describe the old behaviour, so they have to be reworded too.

@@ -557,14 +557,14 @@
         float currenFrameTime = timer / ColliderMgr.PHYSICS_FRAME_TIME;
         int frameIndex = Mathf.FloorToInt(currenFrameTime);
 
-        // Once time reaches the last frame, that frame is applied exactly, its sounds play, the
-        // end event fires and playback stops. A long deltaTime can jump here directly, and the
-        // sounds of any frames passed over are not played.
+        // Once time reaches the last frame, that frame is applied exactly, all sounds not yet
+        // played are played, the end event fires and playback stops. A long deltaTime can jump
+        // here directly, so the sounds of any frames passed over are caught up first.
         if (frameIndex >= physicsFrames.Count - 1)//动画结束
         {
             frameIndex = physicsFrames.Count - 1;
             updateBalls(physicsFrames[frameIndex], frameIndex);
-            physicsFrames[frameIndex].PlaySounds();
+            playSoundsUpTo(frameIndex);
             if (colliderMgr.simulationEndEvent != null)
             {
                 colliderMgr.simulationEndEvent();
@@ -606,16 +606,27 @@
 
             updateBalls(renderFrame, frameIndex);
 
-            // frame1's sounds play on the first render tick that lands in its interval only.
-            if (frameIndex != soundFrameIndex)
-            {
-                frame1.PlaySounds();
-                soundFrameIndex = frameIndex;
-            }
+            // frame1's sounds play on the first render tick that lands in or beyond its interval,
+            // after those of any frames passed over since the previous tick.
+            playSoundsUpTo(frameIndex);
         }
     }
 
     /**************************  Private  **************************/
+
+    /// <summary>
+    /// Plays, in recorded order, the sounds of every frame after soundFrameIndex up to and
+    /// including frameIndex. Each frame is played once, and a tick that stays within the same
+    /// frame plays nothing.
+    /// </summary>
+    private void playSoundsUpTo(int frameIndex)
+    {
+        while (soundFrameIndex < frameIndex)
+        {
+            ++soundFrameIndex;
+            physicsFrames[soundFrameIndex].PlaySounds();
+        }
+    }
 
     // 刷新球数据
     private void updateBalls(PhysicsFrame frameData, int updateIndex)
